In the chart data table, series names and point values are drawn at full length whatever room they have. The name column's width is capped, so a long name runs into the first data columns, and a wide value runs over its neighbours, making both hard to read. Names that do not fit should be cut short and end in three dots. If any value is wider than its column, all values should share one smaller text size, no smaller than half the normal one; a value too wide even then may still overrun. Tables where everything fits should look as they do now.

The body of the table is drawn with no notion of a cell boundary. A series name is placed at a point computed from `left`, `headerSize.Width` and `nameOffset`, and the draw call receives that point and nothing else. A value is centred on its column from its own measured width, again with only a point. In both cases the text takes whatever width it needs.

For names the conflict is built in. `MeasureTable` caps the width twice, once against a limit from `table.bauu()` and once against the `aggu()` extent less two `AxisLabelLayout.DefaultMargin`. When a cap applies, the column is narrower than the widest name, and nothing later takes that into account. `headerSize` in the drawing code is probably that same measured size, carried over by the layout step.

Take a table without legend keys, with `left` at 200 and `headerSize.Width` at 120. A name 180 wide starts at 80 and ends at 260, so its last 60 units lie over the first data column. With the new lines the room is 120 minus a `nameOffset` of 0, the name is cut until it and its three dots measure at most 120, and it ends no further right than 200.

Values fail in the same way on both sides. With `columnWidth` at 50 and a value 62 wide, the current formula puts the start at 25 minus 31, which is 6 before the column's left edge, and the end 6 past its right edge. Two such values side by side overlap by 12, and digits printed over digits cannot be read.

I treat the two kinds of text differently on purpose. A shortened name is still recognisable, and the three dots say that something is missing. A shortened number is dangerous: the first digits of a large amount followed by dots are easily taken for a small amount. So values keep every digit and give up size instead.

The smaller size is shared by all values rather than chosen per cell. Per-cell sizes would make numbers in one row look more or less important for no reason. `FindValueFont` therefore looks at every point first, remembers the widest text, and then tries 90, 80, 70, 60 and 50 percent of the table's font until that text fits. In the example above, if width scales evenly with size, 62 becomes 55.8 at 90 percent and 49.6 at 80 percent, so 80 percent is used and the text starts 0.2 inside the column.

Half size is the floor because anything below it stops being legible in an ordinary chart. If the widest value still does not fit there, it is drawn at half size and may overrun, though by less than now. I prefer that to replacing the number with a filler, since it never hides data. Expressing the floor as a share of the font keeps it independent of the unit the font is measured in.

GDI+ can trim text itself through `StringFormat.Trimming` and a layout rectangle, and that is the obvious alternative for names. But names are drawn today with the overload that takes no format at all, and switching to a rectangle and a format could shift names that already fit. It would also depend on each drawing target honouring the trimming setting. Cutting the string first leaves the draw call alone.

The question of whether a name fits must be answered with the measurement that sized the column. `MeasureSeriesNames` uses the context's own measuring call, while the drawing code uses `TextMeasurer2.aemq` for vertical centring. The two may differ slightly, and then a name the column was built for could lose its last letters for no reason. `FitText` uses the context's call for that reason, and I note the dependency beside the measurement so that nobody changes one side alone.

Inside `FitText` the longest fitting prefix is found by halving the range, so a very long name costs only a few measurements. An empty name is returned untouched, and so is one that fits exactly, because the comparison is less than or equal. If the cut would fall inside a surrogate pair, one more character is dropped, and trailing spaces go before the dots are appended. When there is almost no room the result is the dots alone, which still marks the row as having a name.

The scan for the widest value and the drawing loop must agree on which points count. Today the loop skips a point when its flag is set, or when its value's text equals the string from `TextLineFormatCollection.b`. I move those two tests and the formatting unchanged into `TryFormatPoint` and use it in both places. Otherwise a skipped point could shrink the whole table. The scan ignores reversal, since order does not affect which text is widest.

When every value fits, `FindValueFont` returns the very font it was given, so measuring and placement come out as before. When it creates a smaller one, the method owns it and releases it after the last draw, whereas the table's own font must never be disposed here. Sizes that were tried and rejected are released along the way. This relies on the context drawing at once; the text rendering hint being put back at the same point suggests that it probably does, but it is worth checking for every kind of output.

There are costs to accept. Each value is formatted and measured once more than before, which is modest next to the drawing itself. Two long names that differ only at the end may look alike once shortened, though legend keys still separate them where they are shown. Only the text that is widest at full size is remeasured at smaller sizes, so font hinting could in principle leave another value a fraction too wide. No signature that callers use changes.

Tests should pin down the boundaries: a name exactly as wide as its room stays whole, and one slightly wider ends in three dots and stays within it. For values, a table that fits should draw with the original font, one wide value should reduce all of them equally, and an extreme one should stop at 50 percent. A skipped point with a wide value must not affect the size, and a reversed axis should pick the same size as a normal one.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart data table and measures its parts. DrawRow paints a top band of category labels,
  * optional stacked multi-level category labels, and then one row per series holding an optional
- * legend key, the series name and each point's value centred in its category column.
+ * legend key, the series name and each point's value centred in its category column. A name too
+ * wide for the name column is cut short and ends in three dots. If any value is too wide for its
+ * column, all values are drawn in one smaller font.
  * DrawLevelLabels, MeasureRowCells and DrawLevelSeparators lay out the level labels. MeasureTable
  * returns the name-column width and the total row height. ComputeTableHeight returns the category
  * band height, including level rows, and passes that height to table.bauu when it exceeds
@@ -162,6 +164,10 @@
             DrawLevelLabels(context, levels, startX, bodyBounds.Top, offset, false, levelAxis, columnWidth, table, TextAlignment.Center, top, headerBounds, false);
         }
 
+        // This is the table's own font unless some value is wider than its column. In that case it
+        // is a smaller copy, which is disposed at the end of this method.
+        Font valueFont = FindValueFont(context, seriesList, font, columnWidth);
+
         for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
             ChartDataSeries dataSeries = (ChartDataSeries)seriesList[seriesIndex];
@@ -177,7 +183,10 @@
                 nameOffset = legendKeySize.Width + ChartLayout.Padding;
             }
 
-            string seriesName = series.__n19581e27de7ced00ff1ce50b();
+            // The name may use whatever the legend key leaves of the name column, so it never
+            // runs into the first data column.
+            float nameRoom = headerSize.Width - nameOffset;
+            string seriesName = FitText(context, series.__n19581e27de7ced00ff1ce50b(), font, nameRoom);
             SizeF nameSize = TextMeasurer2.aemq(context, seriesName, font);
             // The name is centred vertically in its row: rowTop 100, rowHeight 20 and a name
             // height of 12 give y = 104.
@@ -203,26 +212,118 @@
                     dataIndex = series.avkj().Count - pointIndex - 1;
 
                 DataPoint point = series.avkj().aeoa(dataIndex);
-                // A point is skipped when its own flag is set, or when its value's text equals the
-                // sample string from TextLineFormatCollection.b.
-                if (point.__n5feceb66ffc86f38d952786c())
+                string valueText;
+                if (!TryFormatPoint(point, out valueText))
                     continue;
-                if (point.__n8527a891e224136950ff32ca() != null && point.__n8527a891e224136950ff32ca().ToString().Equals(Spire.Presentation.Collections.TextLineFormatCollection.b("", 2)))
-                    continue;
-
-                string valueFormat = point.__ne629fa6598d732768f7c726b();
-                bool valueFlag = point.__nb17ef6d19c7a5b1ee83b907c();
-                string valueText = TextLayoutHelper.FormatValue(point.__n3fdba35f04dc8c462986c992(), valueFormat, valueFlag);
-                SizeF valueSize = TextMeasurer2.aemq(context, valueText, font);
+
+                SizeF valueSize = TextMeasurer2.aemq(context, valueText, valueFont);
                 // The value is centred in its cell. With left 0, column 2, width 50 and text width
                 // 20, x = 100 + 25 - 10 = 115.
                 PointF valueLocation = new PointF(left + pointIndex * columnWidth + columnWidth / 2f - valueSize.Width / 2f, rowTop + rowHeight / 2f - valueSize.Height / 2f);
-                context.__n5feceb66ffc86f38d952786c(valueText, font, brush, valueLocation, new StringFormat(StringFormat.GenericTypographic));
+                context.__n5feceb66ffc86f38d952786c(valueText, valueFont, brush, valueLocation, new StringFormat(StringFormat.GenericTypographic));
             }
         }
 
         if (chart.aggu().athx().vcs())
             chart.__n0b918943df0962bc7a1824c0().__n5feceb66ffc86f38d952786c(savedHint);
+        // Only a smaller copy belongs to this method. The table's own font stays alive.
+        if (valueFont != font)
+            valueFont.Dispose();
+    }
+
+    /// <summary>
+    /// Returns false for a point that shows no value: its own flag is set, or its value's text
+    /// equals the sample string from TextLineFormatCollection.b. Otherwise text receives the
+    /// formatted value.
+    /// </summary>
+    private static bool TryFormatPoint(DataPoint point, out string text)
+    {
+        text = null;
+        if (point.__n5feceb66ffc86f38d952786c())
+            return false;
+        if (point.__n8527a891e224136950ff32ca() != null && point.__n8527a891e224136950ff32ca().ToString().Equals(Spire.Presentation.Collections.TextLineFormatCollection.b("", 2)))
+            return false;
+
+        string valueFormat = point.__ne629fa6598d732768f7c726b();
+        bool valueFlag = point.__nb17ef6d19c7a5b1ee83b907c();
+        text = TextLayoutHelper.FormatValue(point.__n3fdba35f04dc8c462986c992(), valueFormat, valueFlag);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns font itself when every value fits into columnWidth. Otherwise returns a new, smaller
+    /// font for all values, which the caller disposes. At the smallest size the widest value may
+    /// still be wider than its column.
+    /// </summary>
+    private static Font FindValueFont(RenderContext3 context, ArrayList seriesList, Font font, float columnWidth)
+    {
+        const int PercentStep = 10;
+        const int SmallestPercent = 50;
+
+        string widestText = "";
+        float widestWidth = 0f;
+        for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+        {
+            ChartSeries2 series = ((ChartDataSeries)seriesList[seriesIndex]).baue();
+            for (int pointIndex = 0; pointIndex < series.avkj().Count; pointIndex++)
+            {
+                string text;
+                if (!TryFormatPoint(series.avkj().aeoa(pointIndex), out text))
+                    continue;
+
+                float textWidth = TextMeasurer2.aemq(context, text, font).Width;
+                if (textWidth > widestWidth)
+                {
+                    widestWidth = textWidth;
+                    widestText = text;
+                }
+            }
+        }
+
+        if (widestWidth <= columnWidth)
+            return font;
+
+        // A value 62 wide in a column of 50 is about 55.8 wide at 90 percent and 49.6 at 80
+        // percent, so 80 percent is chosen.
+        Font smallerFont = null;
+        for (int percent = 100 - PercentStep; percent >= SmallestPercent; percent -= PercentStep)
+        {
+            if (smallerFont != null)
+                smallerFont.Dispose();
+            smallerFont = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            if (TextMeasurer2.aemq(context, widestText, smallerFont).Width <= columnWidth)
+                break;
+        }
+        return smallerFont;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits into maxWidth. Otherwise returns the longest beginning
+    /// that fits together with three dots, or the dots alone when there is no room for more.
+    /// </summary>
+    private static string FitText(RenderContext3 context, string text, Font font, float maxWidth)
+    {
+        const string Ellipsis = "...";
+
+        if (string.IsNullOrEmpty(text) || context.__n5feceb66ffc86f38d952786c(text, font).Width <= maxWidth)
+            return text;
+
+        // The kept length is searched by halving, so long names need only a few measurements.
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (context.__n5feceb66ffc86f38d952786c(text.Substring(0, middle) + Ellipsis, font).Width <= maxWidth)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // A surrogate pair is dropped as a whole rather than cut in half.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            low--;
+        return text.Substring(0, low).TrimEnd() + Ellipsis;
     }
 
     /// <summary>
@@ -383,7 +484,7 @@
         if (width > table.bauu().__n5feceb66ffc86f38d952786c())
             width = table.bauu().__n5feceb66ffc86f38d952786c();
         // The width is also capped at the chart's aggu() extent minus a DefaultMargin on each
-        // side.
+        // side. DrawRow shortens any name that the capped column cannot hold.
         if (width > table.bauu().aggu().__n4b227777d4dd1fc61c6f884f() - 2 * AxisLabelLayout.DefaultMargin)
             width = table.bauu().aggu().__n4b227777d4dd1fc61c6f884f() - 2 * AxisLabelLayout.DefaultMargin;
 
@@ -399,6 +500,8 @@
         for (int index = 0; index < seriesCollection.Count; index++)
         {
             ChartSeries2 series = seriesCollection.avlr(index);
+            // FitText measures names with this same call, so that a name the column was sized for
+            // is not shortened because of a small difference between two ways of measuring.
             SizeF size = context.__n5feceb66ffc86f38d952786c(series.__n19581e27de7ced00ff1ce50b(), table.__n5feceb66ffc86f38d952786c());
             if (maxSize.Width < size.Width)
                 maxSize.Width = size.Width;
